The TimeTravel help can only be walked forward. Once a user has moved on to the second step, its only button is OK, which ends the help, so rereading the first step means starting it all over. Neither step says how many steps there are, so nobody knows on the first one that more follows or on the second one that it is the last. Let users return from the second step to the first and continue from there as often as they like, and show on each step its position. CONTINUE and OK should keep doing what they do today.

The help consists of two overlays that `show` chains together. `showScreen1` receives a delegate, and that delegate calls `showScreen2` without any argument. The comment above the call says that step two is reached only through the CONTINUE button of step one. The chain therefore has one direction, and step two knows nothing about where it came from.

On step two the only button is OK, and its handler calls `ui.clearHistory()`, which ends the help flow. A user who taps CONTINUE too early and wants to read the first two texts again has to finish the help and open it from the start. The two steps belong together: step one explains what a TimeTravel is, and step two explains how to create one. Wanting to look back at the first while reading the second is a natural case.

The second gap is orientation. In both steps the text part starts directly with the first caption, `textTT_1_1` or `textTT_2_1`, and no element says which step this is or how many there are. This matters more once there is a way back, because the two overlays have the same icon and the same layout. A short line above the captions makes it obvious which of the two is open.

For the way back I follow the pattern that `show` already uses for the way forward. `showScreen2` takes an `Action` named `onBack`, just as `showScreen1` takes its delegate, and `show` decides what it does. The order of the steps then stays in one method, and neither screen method has to call the other. `show` passes itself as `onBack`, so going back builds step one with the same delegate as the first time. A direct call to `showScreen1` from step two would also need a continuation, and that would duplicate the wiring.

I considered letting BACK call `ui.clearHistory()` before it opens step one, so that overlays do not accumulate. I decide against it, because clearing the history and opening a new overlay inside one click handler relies on timing in the UI library that this code does not demonstrate. Opening the next overlay without clearing is what CONTINUE already does when it leads to step two. The cost is that each round trip probably leaves two more entries in the history. OK should remove them all, since it clears the history as a whole, but that is worth checking on a device after several round trips.

The history also affects a hardware back button, if the app handles one. After a few round trips such a button would probably walk through the earlier steps one by one. That seems acceptable for a help of two short screens, and it ends at the same place. If it turns out to be annoying, the fix belongs in the navigation of the UI library rather than here.

For the position I add the format text `textStepOf` next to the other help texts and a constant `stepCount` with the value 2. A small helper, `addStepLine`, formats both into a caption and adds it to the overlay. It uses `TimeTravelInfoScreen.newCaptionGO`, so the line gets the same look as the texts below it and needs no styling of its own. Writing two finished strings would be shorter, but then the total would stand in two places and could drift apart if a third step is ever added.

A concrete run shows the difference. Today, `show()` followed by CONTINUE leads to an overlay whose text starts with `textTT_2_1` and whose only button is OK. With the new code, the first overlay starts its text with "Step 1 of 2", and CONTINUE leads to one that starts with "Step 2 of 2" and offers OK and BACK. Tapping BACK runs `show` again, so "Step 1 of 2" appears once more, and its CONTINUE leads to step two again. Tapping OK at that point calls `ui.clearHistory()` exactly as before.

I keep OK as the first button of step two and put BACK below it, separated by the same half-size placeholder that stands above OK. Users who tap through quickly then still meet OK first. The signature of `show` does not change, so the call `TimeTravelInfoScreenHelpIcon.show();` in the details screen compiles as it is. `showScreen2` is private, so its new parameter affects nobody else. `onBack` needs no null check, because `show` is what supplies it. The comment at the top of the file describes the buttons and the layout, so it has to mention the step line and BACK as well.

A test should pin down the navigation rather than the layout. It should check that BACK on step two opens step one, that CONTINUE still works after that, and that OK clears the history both on the direct path and after a round trip. It should also check that the step line reads "Step 1 of 2" on the first overlay and "Step 2 of 2" on the second. The remaining question is visual: step two now carries four lines of text and two buttons, so it should be looked at on a small display.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-step TimeTravel help as transparent overlays: CONTINUE on the first step opens the
- * second, and OK on the second clears the UI history. Both steps share one layout: the TimeTravel
- * icon, built at size 75 and tinted with the factory's accent color, then half-size spacing,
- * caption texts from TimeTravelInfoScreen.newCaptionGO, more spacing and the button. The captions
- * come from the constants below, two for step one and three for step two.
+ * second, OK on the second clears the UI history and BACK on the second opens the first again.
+ * Both steps share one layout: the TimeTravel icon, built at size 75 and tinted with the factory's
+ * accent color, then half-size spacing, a line with the position of the step, caption texts from
+ * TimeTravelInfoScreen.newCaptionGO, more spacing and the button. Step two adds spacing and the
+ * BACK button below that. The captions come from the constants below, two for step one and three
+ * for step two.
  */
 using System;
 using RenraVo.SimpleUi;
@@ -29,14 +31,26 @@
         const string textTT_2_2 = "Then select the location on the sheet where you want to take the new 360° photo.";
         const string textTT_2_3 = "After the project has been uploaded you will be able to navigate between the different dates while viewing your project.";
 
+        /// <summary>
+        /// Shown above the captions of each step: {0} is the current step, {1} the number of steps.
+        /// </summary>
+        const string textStepOf = "Step {0} of {1}";
+
         #endregion
+
+        /// <summary>
+        /// Number of steps the help consists of.
+        /// </summary>
+        const int stepCount = 2;
 
         internal static void show()
         {
             // Step two is reached only through step one's CONTINUE button.
             showScreen1(delegate
             {
-                showScreen2();
+                // BACK on step two runs show again, so the reopened step one can
+                // continue to step two just like the first time.
+                showScreen2(show);
             });
         }
 
@@ -54,6 +68,7 @@
                 target.aEx_addChild(f.newPlaceholder(0.5f));
                 
                 // text
+                addStepLine(f, target, 1);
                 target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_1_1));
                 target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_1_2));
                 
@@ -65,7 +80,21 @@
             true);
         }
 
-        static void showScreen2()
+        /// <summary>
+        /// Adds the line that tells the user which step of the help is open.
+        /// </summary>
+        /// <param name="step">position of the step, starting at 1</param>
+        static void addStepLine(SimpleUiFactory f, GameObject target, int step)
+        {
+            var text = string.Format(textStepOf, step, stepCount);
+            target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, text));
+        }
+
+        /// <summary>
+        /// Opens step two.
+        /// </summary>
+        /// <param name="onBack">runs when the user taps BACK to return to step one</param>
+        static void showScreen2(Action onBack)
         {
             TransparentOverlay.showOverlay(delegate(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
             {
@@ -77,6 +106,7 @@
                 target.aEx_addChild(f.newPlaceholder(0.5f));
 
                 // text
+                addStepLine(f, target, 2);
                 target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_2_1));
                 target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_2_2));
                 target.aEx_addChild(TimeTravelInfoScreen.newCaptionGO(f, textTT_2_3));
@@ -85,6 +115,11 @@
                 target.aEx_addChild(f.newPlaceholder(0.5f));
                 // Clearing the history ends the help flow; no further overlay follows.
                 target.aEx_addChild(f.newButton("OK", 1f, delegate { ui.clearHistory(); }));
+
+                // back
+                target.aEx_addChild(f.newPlaceholder(0.5f));
+                // The history stays as it is here; OK clears it once the user is finished.
+                target.aEx_addChild(f.newButton("BACK", 1f, delegate { onBack(); }));
             },false, true);
         }
     }
